The month view of the timesheet diary shows every entry but never says how much time they add up to. Anyone checking a month has to add the hours by hand, which is slow and easy to get wrong. Below the calendar, show the month's total hours with the number of timesheets and days, the hours for each week, and the same totals for the current selection. An entry that crosses the edge of the month should count only with the part inside it, and one with no time inside should not count. The calendar may give up a little height.

The panel is one calendar control docked to fill everything. UpdateData clears it and adds one appointment per timesheet, and after that the only thing left to do is to restore the cursor. The times are all in hand at that moment, yet nothing adds them up. A user who wants to know whether a month is complete has to read each entry and do the sum.

Take a day with two timesheets, 09:00 to 12:30 and 13:00 to 17:00. Today that gives two appointments in the day's cell and no figure anywhere. With the strip in place, a month holding only those two reads "Total: 7:30 h   Timesheets: 2   Days: 1" after the month name, and the week line shows 7:30 against that week's first day.

I put the figures in a strip docked to the bottom, with three labels for month, weeks and selection. The other obvious route is to write totals into the calendar as extra appointments. I reject that because such entries could be clicked and selected like real ones, and any code walking the appointments would meet items that are not timesheets. A separate strip leaves the calendar's contents exactly as they are.

The sums come from StartDate and EndDate of the timesheet, not from the local Start and End of the appointment. The fetch is described in terms of UTC month limits, so I take the stored times to be UTC. Subtracting those gives elapsed time even on a night when the clocks change, whereas subtracting local times would be an hour out. The local conversion is used only to decide which day and week an entry belongs to.

The limits for counting are StartOfUtcMonth and EndOfUtcMonth of CurrentDate, the same range that the fetch names. If the lower limit is midnight on 1 February, an entry from 22:00 on 31 January to 02:00 on 1 February has its start moved to the limit and contributes 2:00. Without that step it would bring its full 4:00 to February and, if January also fetches it, another 4:00 there.

An entry with no time left between the limits is skipped altogether, so it raises neither the count nor the days. That covers an entry ending exactly at the lower limit, and also one whose end equals or precedes its start. The number of timesheets can therefore be smaller than the number of entries drawn. I accept that, because a count beside a total should describe the entries behind that total.

I don't know whether EndOfUtcMonth is the first instant of the next month or the last tick or second of this one. The formatting rounds to whole minutes, so if 23:59:59 is the limit, an entry from 22:00 cut off there still shows as 2:00. The hours run past 24, because a month's total such as 71:30 is what people compare; the default TimeSpan text would turn it into days plus hours.

Weeks are keyed by their first day, with the first weekday taken from the current culture. With Monday as the first day, Thursday 1 February 2024 gives an offset of 3 and lands on 29 January, and Sunday 4 February gives 6 and lands on the same date. I prefer that to week numbers, since the framework's week numbering can give an odd number around the turn of the year, while a date is never ambiguous. The first and last weeks cover only the days inside the month, which follows from the limits.

An entry that runs over midnight goes to the day, and so to the week, in which its counted part starts. Splitting it at every local midnight would be more exact for the weekly figures, but it would make one timesheet count on two days, and it only matters for work across a week boundary. The month total is right either way.

The selection line has to follow the user. The mouse-up handler already exists to raise OnPopup, so I refresh the selection there, and I do it first: whatever OnPopup starts should find the strip already up to date, and an exception from that event should not leave it behind. For the keyboard I add a key-up handler on the calendar. Whether this control moves its selection with the keys still has to be checked; if it does not, the handler simply repeats the same text.

Selection and month share one summing method, so selecting every entry gives the same hours as the month line. When nothing with time inside the month is selected, the line is blank instead of showing a row of zeros. Reloading also ends by refreshing it, because clearing the appointments takes the old selection with them.

The present comment explains that the calendar is cleared first so that a failing fetch does not leave stale entries. The strip needs the same treatment, otherwise an empty calendar would sit above last month's total. It is blanked right after the clear and filled only once the loop has finished. A month that loads with nothing to count says "No time recorded", so it can be told apart from one that failed to load.

The labels end in an ellipsis when the panel is too narrow, which matters most for the week line when a month touches six weeks. In the layout the strip is added after the calendar, because docking works from the last child to the first and the filling control must take what remains. The calendar loses 60 pixels of its design height and the panel's own size stays. TimesheetFeatureControl creates the panel with no arguments, and that continues to work.

Tests should pin down the summing: two entries on one day, an entry crossing each limit, one ending exactly at the lower limit, one of zero length, and a Sunday with Monday as the first weekday. By hand I would check that the selection line follows clicks and clears on a change of month, and that the strip stays blank when the fetch throws.

@@ -6,9 +6,14 @@
  * back. Mouse-up and double-click on the calendar are passed on through OnPopup and
  * OnTimesheetDoubleClick. These are raised with no null check, so each needs a subscriber before
  * clicks arrive.
+ *
+ * A strip below the calendar shows the hours of the month, of each week and of the selection. It
+ * is filled at the end of UpdateData, and the selection part again after each mouse-up and key-up.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using CMS.Ui.Timesheet.Scheduler;
 using ComponentGo.Calendars;
@@ -28,6 +33,10 @@
 	public class TimesheetFeatureMonthCalendarPanel : UserControl, ITimesheetFeatureCalender	
 	{
 		private MonthlyCalendar monthlyCalendar;
+		private System.Windows.Forms.Panel summaryPanel;
+		private System.Windows.Forms.Label monthLabel;
+		private System.Windows.Forms.Label weekLabel;
+		private System.Windows.Forms.Label selectionLabel;
 
 		[field: NonSerialized]		
 		public event TimesheetEventHandler OnPopup;
@@ -203,6 +212,8 @@
 			// Clearing first means that a failing fetch leaves the calendar empty rather than
 			// showing stale entries.
 			monthlyCalendar.Appointments.Clear();
+			// The totals must not outlive the entries they were added up from.
+			ClearSummary();
 
 			// The fetch spans StartOfUtcMonth to EndOfUtcMonth of CurrentDate for the current
 			// User, and the result is collected into an ArrayList.
@@ -228,18 +239,119 @@
 				monthlyCalendar.Appointments.Add(appt);
 			}
 
+			UpdateSummary(timesheets);
+
 			// Restores the default cursor once loading finishes.
 			Cursor.Current = Cursors.Default;			
 		}
 
+		/// <summary>
+		/// Blanks the strip while no month is loaded.
+		/// </summary>
+		private void ClearSummary()
+		{
+			monthLabel.Text = string.Empty;
+			weekLabel.Text = string.Empty;
+			selectionLabel.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Shows the totals of the given timesheets as those of the current month.
+		/// </summary>
+		private void UpdateSummary(ICollection timesheets)
+		{
+			TimesheetSummary summary = Summarise(timesheets);
+			string month = CurrentDate.ToString("MMMM yyyy");
+
+			if (summary.Count == 0)
+			{
+				monthLabel.Text = month + " - No time recorded";
+				weekLabel.Text = string.Empty;
+			}
+			else
+			{
+				monthLabel.Text = FormatTotals(month + " - Total", summary);
+				weekLabel.Text = FormatWeeks(summary);
+			}
+
+			UpdateSelectionSummary();
+		}
+
+		/// <summary>
+		/// Shows the totals of the selected timesheets, or nothing if none of them has time in the
+		/// current month.
+		/// </summary>
+		private void UpdateSelectionSummary()
+		{
+			TimesheetSummary summary = Summarise(SelectedTimesheets);
+
+			selectionLabel.Text = summary.Count == 0 ? string.Empty : FormatTotals("Selected", summary);
+		}
+
+		private TimesheetSummary Summarise(ICollection timesheets)
+		{
+			// The same limits as in the fetch, so the totals cover the month that was asked for.
+			TimesheetSummary summary = new TimesheetSummary(
+				DateTimeUtil.StartOfUtcMonth(CurrentDate), DateTimeUtil.EndOfUtcMonth(CurrentDate));
+
+			foreach(TimesheetInfo ts in timesheets)
+			{
+				summary.Add(ts);
+			}
+
+			return summary;
+		}
+
+		private static string FormatTotals(string caption, TimesheetSummary summary)
+		{
+			return string.Format("{0}: {1} h   Timesheets: {2}   Days: {3}", 
+				caption, FormatTime(summary.Total), summary.Count, summary.DayCount);
+		}
+
+		/// <summary>
+		/// Lists the first day of each week with the hours of that week.
+		/// </summary>
+		private static string FormatWeeks(TimesheetSummary summary)
+		{
+			StringBuilder text = new StringBuilder("Weeks: ");
+			string separator = string.Empty;
+
+			foreach(DictionaryEntry week in summary.Weeks)
+			{
+				text.Append(separator);
+				text.AppendFormat("{0:d} {1} h", week.Key, FormatTime((TimeSpan)week.Value));
+				separator = "  |  ";
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Formats as hours and minutes. The hours run past 24 instead of turning into days.
+		/// </summary>
+		private static string FormatTime(TimeSpan time)
+		{
+			long minutes = (long)Math.Round(time.TotalMinutes);
+
+			return string.Format("{0}:{1:00}", minutes / 60, minutes % 60);
+		}
+
 		private void OnMouseUp(object sender, MouseEventArgs e)
 		{
+			// Comes first, so that the strip is up to date whatever the popup does.
+			UpdateSelectionSummary();
+
 			// Passes the click point in calendar coordinates and the button that was released, for
 			// every mouse button.
 			OnPopup(new Point(e.X, e.Y), e.Button);
 			return;
 		}
 
+		private void OnKeyUp(object sender, KeyEventArgs e)
+		{
+			UpdateSelectionSummary();
+		}
+
 		private void OnDoubleClick(object sender, EventArgs e)
 		{
 			OnTimesheetDoubleClick(sender, e);
@@ -262,6 +374,78 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Adds up timesheets, counting only the time between the two UTC limits of a month.
+		/// </summary>
+		private class TimesheetSummary
+		{
+			private readonly DateTime monthStart;
+			private readonly DateTime monthEnd;
+
+			// The keys are the local days on which the counted time starts.
+			private readonly Hashtable days = new Hashtable();
+
+			// Maps the first day of each week to its TimeSpan, in date order.
+			private readonly SortedList weeks = new SortedList();
+
+			private int count = 0;
+			private TimeSpan total = TimeSpan.Zero;
+
+			public TimesheetSummary(DateTime monthStart, DateTime monthEnd)
+			{
+				this.monthStart = monthStart;
+				this.monthEnd = monthEnd;
+			}
+
+			public int Count
+			{
+				get => count;
+			}
+
+			public int DayCount
+			{
+				get => days.Count;
+			}
+
+			public TimeSpan Total
+			{
+				get => total;
+			}
+
+			public SortedList Weeks
+			{
+				get => weeks;
+			}
+
+			public void Add(TimesheetInfo ts)
+			{
+				// Time outside the limits belongs to the total of the neighbouring month.
+				DateTime start = ts.StartDate < monthStart ? monthStart : ts.StartDate;
+				DateTime end = ts.EndDate > monthEnd ? monthEnd : ts.EndDate;
+
+				if (end <= start) return;
+
+				// Subtracting the UTC times keeps the result right when the clocks change.
+				TimeSpan time = end - start;
+
+				// Time that runs over midnight counts for the day and week in which it starts.
+				DateTime day = DateTimeUtil.ToLocalDt(start).Date;
+				DateTime week = StartOfWeek(day);
+
+				count++;
+				total += time;
+				days[day] = null;
+				weeks[week] = weeks.Contains(week) ? (TimeSpan)weeks[week] + time : time;
+			}
+
+			private static DateTime StartOfWeek(DateTime day)
+			{
+				DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+
+				return day.AddDays(-(((int)day.DayOfWeek - (int)firstDay + 7) % 7));
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -270,6 +454,11 @@
 		private void InitializeComponent()
 		{
 			this.monthlyCalendar = new ComponentGo.Calendars.MonthlyCalendar();
+			this.summaryPanel = new System.Windows.Forms.Panel();
+			this.monthLabel = new System.Windows.Forms.Label();
+			this.weekLabel = new System.Windows.Forms.Label();
+			this.selectionLabel = new System.Windows.Forms.Label();
+			this.summaryPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// monthlyCalendar
@@ -279,19 +468,64 @@
 			this.monthlyCalendar.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.monthlyCalendar.Location = new System.Drawing.Point(0, 0);
 			this.monthlyCalendar.Name = "monthlyCalendar";
-			this.monthlyCalendar.Size = new System.Drawing.Size(593, 512);
+			this.monthlyCalendar.Size = new System.Drawing.Size(593, 452);
 			this.monthlyCalendar.TabIndex = 0;
 			this.monthlyCalendar.ViewMode = ComponentGo.Calendars.MonthlyViewModes.Details;
 			this.monthlyCalendar.DoubleClick += new System.EventHandler(this.OnDoubleClick);
 			this.monthlyCalendar.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMouseUp);
+			this.monthlyCalendar.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnKeyUp);
+			// 
+			// summaryPanel
+			// 
+			this.summaryPanel.Controls.Add(this.selectionLabel);
+			this.summaryPanel.Controls.Add(this.weekLabel);
+			this.summaryPanel.Controls.Add(this.monthLabel);
+			this.summaryPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.summaryPanel.Location = new System.Drawing.Point(0, 452);
+			this.summaryPanel.Name = "summaryPanel";
+			this.summaryPanel.Padding = new System.Windows.Forms.Padding(3);
+			this.summaryPanel.Size = new System.Drawing.Size(593, 60);
+			this.summaryPanel.TabIndex = 1;
+			// 
+			// monthLabel
+			// 
+			this.monthLabel.AutoEllipsis = true;
+			this.monthLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.monthLabel.Location = new System.Drawing.Point(3, 3);
+			this.monthLabel.Name = "monthLabel";
+			this.monthLabel.Size = new System.Drawing.Size(587, 18);
+			this.monthLabel.TabIndex = 0;
+			this.monthLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// weekLabel
+			// 
+			this.weekLabel.AutoEllipsis = true;
+			this.weekLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.weekLabel.Location = new System.Drawing.Point(3, 21);
+			this.weekLabel.Name = "weekLabel";
+			this.weekLabel.Size = new System.Drawing.Size(587, 18);
+			this.weekLabel.TabIndex = 1;
+			this.weekLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// selectionLabel
+			// 
+			this.selectionLabel.AutoEllipsis = true;
+			this.selectionLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.selectionLabel.Location = new System.Drawing.Point(3, 39);
+			this.selectionLabel.Name = "selectionLabel";
+			this.selectionLabel.Size = new System.Drawing.Size(587, 18);
+			this.selectionLabel.TabIndex = 2;
+			this.selectionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// TimesheetFeatureMonthCalendarPanel
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.monthlyCalendar);
+			this.Controls.Add(this.summaryPanel);
 			this.Name = "TimesheetFeatureMonthCalendarPanel";
 			this.Size = new System.Drawing.Size(593, 512);
+			this.summaryPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion Component Designer generated code
